If the network is down when the join-meeting page is opened, or drops while it is loading, the user is left with a dead page. Nothing loads it again when the connection returns, so the page stays unusable until something opens it afresh.

The join page should recover by itself shortly after the network is back, including when no join address was available at the offline attempt. A page that loaded properly must not be reloaded because of a later network drop, since the user may be typing in it. Once the browser is cleaned up, nothing may load any more.

OpenWebBrowser makes exactly one attempt. It asks for the URL, logs an error and returns if that is empty, and otherwise adds zoom support and calls Navigate inside a try. The catch only covers exceptions thrown by the call itself. A failed page load is not such an exception: Navigate returns, and the browser control later shows its own error page. So with the network down the method appears to succeed and the page is dead.

The rest of the program does not make up for this. ConferencePage creates one WebBorwerJoinConfPage and calls OpenWebBrowser on it, with no argument and no result to inspect. The page has to do the recovery itself, and OpenWebBrowser has to keep its signature and its immediate first attempt.

The file already imports System.Net.NetworkInformation, which has both pieces I need: NetworkInterface.GetIsNetworkAvailable for the state right now, and NetworkChange.NetworkAvailabilityChanged for the moment it changes. The alternative is to retry on a timer until something loads, but that needs a reliable sign of failure. As far as I know, the WPF browser control raises LoadCompleted for its error page as well and offers no managed navigation-error event. Watching the network avoids having to judge the content and causes no traffic while offline.

The core is one flag, reloadPending, meaning that the last attempt cannot be trusted. It becomes true in three situations: the network is down when OpenWebBrowser runs, it goes down while a load is outstanding, or it is down when LoadCompleted arrives. The third covers a lost-network event that reaches the page later than the browser's own error page does.

Just as important is when the page must not reload. Someone may be halfway through typing a meeting number when the wireless link blinks. So I watch the network only from the opening until a load completes with the network up, and then unsubscribe. A later drop is simply not heard. If the browser finishes another navigation while offline, LoadCompleted starts the watch again, because what is showing then is probably an error page too.

Ending the watch also matters for lifetime. NetworkChange.NetworkAvailabilityChanged is a static event, so a subscribed page stays reachable for as long as it is subscribed. Subscribing in the constructor would hold every page, even one that is never opened. Limiting the subscription to an outstanding load keeps that short, and CleanWebCache ends it in any case. The two paths where nothing is loading, the empty URL and the exception from Navigate, must end it as well unless a reload is due.

Threading needs care. The availability event is not raised on the UI thread, while the browser and a DispatcherTimer belong to it. The event handler therefore does nothing but pass IsAvailable on through Dispatcher.BeginInvoke, and every flag is read and written on the UI thread, so no lock is needed. The price is that a queued change may run after the watch has ended or the browser is disposed. The queued method checks watchingNetwork first and returns if it is false.

Reloading at the very instant the network is reported up is risky, because addresses and name lookup may not be ready. A reload that fails then would complete with the network up and count as good, leaving the user where they began. I wait two seconds on a DispatcherTimer, and every further change stops that timer first. If the link goes up, down and up again within a second, only the last rise leads to a load.

The reload goes through OpenWebBrowser itself, so that the URL is asked for again. That helps when the first attempt was made offline with an empty URL: the address is probably delivered by a server, so it may well exist by the time the network returns. The catch is that WebBrowserZoomInvoker.AddZoomInvoker would then run once per attempt on the same control. I expect it hooks an event on the browser, so repeating it could stack handlers. A zoomAdded flag, set only after the call returns, keeps it to one success per page and still allows another try if it throws.

Take an offline start with a usable URL. Today Navigate runs once, an error page appears, and the network's return changes nothing. With the new behaviour reloadPending is true before Navigate, LoadCompleted finds the network down and keeps the watch, and when IsAvailable arrives as true the timer starts. Two seconds later OpenWebBrowser runs again, GetIsNetworkAvailable gives true, reloadPending becomes false, and the completed load ends the watch.

Now take the ordinary start with the network up. Today there is one Navigate, and there is still one. reloadPending is false from the beginning, LoadCompleted leaves it false, and the subscription is dropped. For an empty URL with the network up, the same "get share center url error !" entry is logged, the watch ends at once and the page stays unloaded as it does now. With the network down, that entry can appear once more after the return if the URL is still empty.

The order of two steps closes small races. OpenWebBrowser subscribes before it reads the current state, and LoadCompleted does the same, so a network that returns between the two cannot be missed. In CleanWebCache the watch and its timer stop and the LoadCompleted handler is detached before Dispose, so no late event can start a new watch or navigate a disposed control.

There is a limit I accept. Windows counts the network as available when any ordinary adapter is up, so a virtual adapter, or a router without internet access, can hide an outage. In those cases the page behaves as it does today. Probing the server would catch more, but it would bring requests and timeouts of its own into a page that only needs to recover from a lost connection.

Tests should pin down the state changes by feeding availability values on the UI thread. Down then up during a load gives exactly one further navigation after the delay; up, down, up inside the delay also gives one; down then up after a good load gives none; and nothing navigates after CleanWebCache. A check that zoom support is added once across a reload is worth having too. The comment on the empty URL and the file's header description both need to mention the new attempt, since each would otherwise describe a page that gives up.

@@ -3,13 +3,15 @@
  * OpenWebBrowser fills the configured URL template with random, locale and enterprise parameters,
  * adds zoom support and navigates. The navigating handler reads number, autoMute and closeCamera
  * from the link query and stores call settings in DataManager and AppUIState. It then asks the
- * service for call URL info using the GB2312 URL-encoded number. CleanWebCache disposes the
- * browser.
+ * service for call URL info using the GB2312 URL-encoded number. A join page that was opened or
+ * was still loading while the network was down is loaded again once the network is back.
+ * CleanWebCache ends the network watch and disposes the browser.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Net.NetworkInformation;
 using log4net;
 using System.Windows.Controls;
@@ -24,37 +26,62 @@
     public partial class WebBorwerJoinConfPage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerJoinConfPage).Name);
+
+        // Gives addresses and name lookup time to settle after the network has come back.
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+
+        // The fields below are only used on the UI thread.
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer();
+        private bool watchingNetwork = false;
+        private bool reloadPending = false;
+        private bool zoomAdded = false;
+
         public WebBorwerJoinConfPage()
         {
             InitializeComponent();
             this.myWebBrowser.Navigating += new NavigatingCancelEventHandler(this.WebBrowser_Navigating);
+            this.myWebBrowser.LoadCompleted += new LoadCompletedEventHandler(this.WebBrowser_LoadCompleted);
+            this.reloadTimer.Interval = ReloadDelay;
+            this.reloadTimer.Tick += new EventHandler(this.ReloadTimer_Tick);
         }
 
         public void CleanWebCache()
         {
+            this.StopWatchingNetwork();
+            this.myWebBrowser.LoadCompleted -= new LoadCompletedEventHandler(this.WebBrowser_LoadCompleted);
             this.myWebBrowser.Dispose();
         }
 
         public void OpenWebBrowser()
         {           
             string url = GetJoinMeetingUrl();
+            // Watch first and check second, so that a network coming back in between is not missed.
+            this.StartWatchingNetwork();
+            this.reloadPending = !NetworkInterface.GetIsNetworkAvailable();
             if (url == string.Empty)
             {
                 // An empty URL means the join-meeting template is empty; the page is then left
-                // unloaded.
+                // unloaded. If the network is down, it is tried again once the network is back.
                 log.Error("get share center url error !");
+                this.StopWatchingUnlessPending();
                 return;
             }
 
             log.Info("nemo share center url: " + url);    
             try
             {
-                WebBrowserZoomInvoker.AddZoomInvoker(this.myWebBrowser);
+                // A reload comes through here again; the browser needs zoom support only once.
+                if (!this.zoomAdded)
+                {
+                    WebBrowserZoomInvoker.AddZoomInvoker(this.myWebBrowser);
+                    this.zoomAdded = true;
+                }
                 this.myWebBrowser.Navigate(url);
             }
             catch (Exception e)
             {
                 log.Error("web brower navigate error, url: " + url, e);
+                this.StopWatchingUnlessPending();
             }
         }
 
@@ -120,6 +147,78 @@
         }
 
 
+        /// <summary>
+        /// Ends the network watch once a page has loaded with the network up, so that a later drop
+        /// does not reload a page the user is working in.
+        /// </summary>
+        private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            this.StartWatchingNetwork();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // What completes without a network is probably the browser's own error page.
+                this.reloadPending = true;
+            }
+            this.StopWatchingUnlessPending();
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Not raised on the UI thread, which owns the browser, the timer and the flags.
+            this.Dispatcher.BeginInvoke(new Action<bool>(this.OnNetworkAvailabilityChanged), e.IsAvailable);
+        }
+
+        private void OnNetworkAvailabilityChanged(bool isAvailable)
+        {
+            // A change can still be queued when the watch has already ended.
+            if (!this.watchingNetwork)
+            {
+                return;
+            }
+            this.reloadTimer.Stop();
+            if (!isAvailable)
+            {
+                this.reloadPending = true;
+            }
+            else if (this.reloadPending)
+            {
+                this.reloadTimer.Start();
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.reloadTimer.Stop();
+            log.Info("network is back, open join meeting page again");
+            OpenWebBrowser();
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (!this.watchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += this.NetworkChange_NetworkAvailabilityChanged;
+                this.watchingNetwork = true;
+            }
+        }
+
+        private void StopWatchingNetwork()
+        {
+            // The event is static and would keep this page alive while subscribed.
+            NetworkChange.NetworkAvailabilityChanged -= this.NetworkChange_NetworkAvailabilityChanged;
+            this.watchingNetwork = false;
+            this.reloadPending = false;
+            this.reloadTimer.Stop();
+        }
+
+        private void StopWatchingUnlessPending()
+        {
+            if (!this.reloadPending)
+            {
+                this.StopWatchingNetwork();
+            }
+        }
+
         private string GetJoinMeetingUrl()
         {
             if (AppUIState.getIntance().Html5Urls.pcJoinMeetingUrl.Length > 0)
